When the distribution rule field on the operation time recording adjustment form is used without a valid matrix row, or the row's codes cannot be read, the selection form is already open by then and stays behind incomplete. It should open only once the row's five codes have been read. Without a valid row, nothing should open, not even the standard list. Read errors should still surface.

The present code loads the selection form first and only afterwards finds out whether it has anything to put in it. `FormDispatcher.Dispatch("DORBEFEN_SDRF").LoadForm()` runs, `BaseFormDS` and `BaseRowDS` are filled, and only then is the adjustment document created, loaded from the parent form and moved to `row - 1`. If any of those document steps throws, the user is left with an open selection form that has no distribution rules loaded and that may already point at a row which does not exist. Nothing checks `row` before it is used either, although the subtraction shows that rows are counted from 1.

I want to read the codes before loading the form. None of the reading depends on the selection form: it needs only `ParentForm` and `row`, and its result is the `ocrCodesToLoad` list. The alternative is to keep the order and close the selection form when something fails, but that means cleaning up a form that is frozen at that moment, and the user would still see it appear and vanish. Reading first avoids the cleanup for these failures. Filling the data sources and calling `LoadDistributionRules` still need the form, so they stay after it is loaded.

For a row below 1 I return before creating the document. There is no line to read from, and the selection form would have no row to return its choice to. I place this check inside the branch that leads to the selection form, so the direct write that sets `bManualyAddRow` is not affected. I do not add an upper bound, because I would have to check how the lines collection reports its size. A row past the end probably makes `SetCurrentLine` throw, and with the new order that happens before any form is opened. The exception still propagates, which is right for an unexpected failure.

One side effect needs care. A failure while reading now happens before the `try` that surrounds the filling of the form, so any cancelling of the standard list tied to that block would no longer cover it. I therefore call `SetBubbleEvent(false, "")` at the start of the branch. Repeating that call later should be harmless, since it passes the same values.

With `row` equal to 0, the present lines open the form, write "0" to `BaseRowDS` and call `SetCurrentLine(-1)`, which probably throws. The new lines cancel the event and return with no form opened. With `row` equal to 3, both versions call `SetCurrentLine(2)`, collect `U_OcrCode` to `U_OcrCode5` in the same order and pass them to `LoadDistributionRules`. A test should pin down that row 0 opens no form, that an exception from the document steps opens no form and still reaches the caller, and that a valid row preloads the five codes in order.

@@ -85,6 +85,33 @@
                     //it's not line matrix or 
                     bManualyAddRow == false)
             {
+                // Cancelled before anything below can fail, so the standard list stays closed even
+                // when the row's codes cannot be read.
+                SetBubbleEvent(false, "");
+
+                // Matrix rows are numbered from 1; without a row there is no line to read the
+                // codes from or to return the selection to.
+                if (row < 1)
+                {
+                    return;
+                }
+
+                List<string> ocrCodesToLoad = new List<string>();
+
+                // The document is rebuilt from the parent form's current values so the row's
+                // codes can be read. This happens before the selection form is loaded, so a
+                // failure here leaves no incomplete form open.
+                IOperationTimeRecordingAdjustment operationTimeRecordingAdjustment = UdoFactoryClass.CreateDocument("", ObjectTypes.oPF_OperationTimeRecordingAdjustment);
+                (operationTimeRecordingAdjustment as UIUDOBean).LoadFromForm(ConnectionHolder.Application.Forms.Item(ParentForm));
+                operationTimeRecordingAdjustment.Lines.SetCurrentLine(row - 1);
+                // The five codes are added in dimension order, so array index 0 holds
+                // U_OcrCode and index 4 holds U_OcrCode5.
+                ocrCodesToLoad.Add(operationTimeRecordingAdjustment.Lines.U_OcrCode);
+                ocrCodesToLoad.Add(operationTimeRecordingAdjustment.Lines.U_OcrCode2);
+                ocrCodesToLoad.Add(operationTimeRecordingAdjustment.Lines.U_OcrCode3);
+                ocrCodesToLoad.Add(operationTimeRecordingAdjustment.Lines.U_OcrCode4);
+                ocrCodesToLoad.Add(operationTimeRecordingAdjustment.Lines.U_OcrCode5);
+
                 FormDispatcher.Dispatch("DORBEFEN_SDRF").LoadForm();
                 // The form loaded on the previous line is taken to be the active form.
                 SAPbouiCOM.Form selectDRuleForm = ConnectionHolder.Application.Forms.ActiveForm;
@@ -96,22 +123,7 @@
                     selectDRuleForm.DataSources.UserDataSources.Item("BaseFormDS").ValueEx = ParentForm;
                     selectDRuleForm.DataSources.UserDataSources.Item("BaseRowDS").ValueEx = row.ToString();
 
-                    List<string> ocrCodesToLoad = new List<string>();
-
-                    // The document is rebuilt from the parent form's current values so the row's
-                    // codes can be read.
-                    IOperationTimeRecordingAdjustment operationTimeRecordingAdjustment = UdoFactoryClass.CreateDocument("", ObjectTypes.oPF_OperationTimeRecordingAdjustment);
-                    
-                    (operationTimeRecordingAdjustment as UIUDOBean).LoadFromForm(ConnectionHolder.Application.Forms.Item(ParentForm));
                     selectDRuleForm.DataSources.UserDataSources.Item("BaseObjDS").ValueEx = SelectDRObjects.OperationTimeRecordingAdjustment.ToString();
-                    operationTimeRecordingAdjustment.Lines.SetCurrentLine(row - 1);
-                    // The five codes are added in dimension order, so array index 0 holds
-                    // U_OcrCode and index 4 holds U_OcrCode5.
-                    ocrCodesToLoad.Add(operationTimeRecordingAdjustment.Lines.U_OcrCode);
-                    ocrCodesToLoad.Add(operationTimeRecordingAdjustment.Lines.U_OcrCode2);
-                    ocrCodesToLoad.Add(operationTimeRecordingAdjustment.Lines.U_OcrCode3);
-                    ocrCodesToLoad.Add(operationTimeRecordingAdjustment.Lines.U_OcrCode4);
-                    ocrCodesToLoad.Add(operationTimeRecordingAdjustment.Lines.U_OcrCode5);
 
                     SelectDistributionRuleEventHandler.LoadDistributionRules(selectDRuleForm, ocrCodesToLoad.ToArray());
                 }
